The certificate data object keeps the beneficiary's name in three separate strings and the birth date as a plain date that reads as DateTime.MinValue when nobody has filled it. Any screen that shows the beneficiary must therefore join the names itself, work out the age itself and remember that odd date. We want the object to give the beneficiary's full name without stray spaces, say whether the birth and registration dates have been filled, and give the age in completed years on any date or at registration, with no age when it cannot be known. Existing properties and the stored data must stay as they are.

The class is a plain carrier: its header says that each property only stores or returns its field and that nothing checks whether the fields are filled or agree. That is a reasonable design for moving a certificate around, but it leaves every reader of the object to interpret the raw values. For most fields there is nothing to interpret. For the beneficiary there is, because the name arrives in pieces and the birth date has a value that means it was never set.

The name is the simpler half. Beneficiario_ap, Beneficiario_am and Beneficiario_nombre are independent strings, and each is null until assigned. Concatenating them with fixed spaces works only when all three are filled. With Beneficiario_ap "ROJAS", Beneficiario_am null and Beneficiario_nombre "ANA", a plain concatenation gives "ROJAS", two spaces and "ANA". Values padded with trailing spaces, which is probably possible if they come from fixed-width columns, make it worse.

The date is the half that can mislead. The field comment already warns that the birth date is a non-nullable DateTime, so unknown reads as DateTime.MinValue. A caller who forgets this and subtracts years gets an answer that looks like a number: registered in 2024 with no birth date, 2024 minus 1 is 2023 years. Nothing in the property signals that the input was missing, and Fecharegistro carries the same trap.

I put the answers in the entity because it already holds every input they need. The alternative is a helper in the interface layer, but then the knowledge that DateTime.MinValue means not filled would live far from the comments that state it. Here the rule sits in two small queries, one per date, and the property comments can point to them.

Turning the two dates into nullable types would be the more direct modelling fix, and I reject it. Beneficiario_fecnac and Fecharegistro are public, so code that reads them into a DateTime would stop compiling, and changing the field types would also change what a serialized instance contains. The header describes the object as serializable, so I treat its set of fields as something saved data or another process may rest on. I add no field at all.

I also prefer methods to read-only properties, although properties would match the surrounding region. A public property can be picked up by things that enumerate properties, such as grids that generate their columns or some serializers, and then extra values would appear where nobody asked for them. A method stays quiet until it is called. The cost is that a screen cannot bind to it directly, which I accept for a compatible addition.

For the full name I keep the order in which the three properties are declared: Beneficiario_ap, Beneficiario_am, Beneficiario_nombre. Each part goes through one private helper that ignores null and whitespace-only values and trims the rest, and the survivors are joined with a single space. The example above then gives "ROJAS ANA". If all three are missing the result is an empty string rather than null, so it can go straight into a label. I leave spaces inside a part alone, since a part may hold several words and rewriting its inside is not this method's business.

The age method takes the reference date as an argument instead of reading the clock. A certificate is a dated record, so the age that matters is often the one at registration, and an argument also makes the calculation repeatable. A second method without arguments applies it to Fecharegistro, so the common question needs no date handling by the caller. Both return a nullable int, because zero is a genuine age for an infant and cannot double as unknown.

The count is the difference in years, reduced by one when the month and day of the birthday have not yet come round. With a birth date of 15 August 2010 and a registration on 14 August 2024, the difference is 14, the day has not arrived, and the answer is 13. One day later it is 14. Dividing elapsed days by 365 would drift with leap years and be wrong around birthdays, which are exactly the dates where the answer gets looked at.

A birth on 29 February needs a decision. Comparing month and day means that in a common year the age advances on 1 March: born 29 February 2012, the person is 10 on 28 February 2023 and 11 on 1 March 2023. Adding years through DateTime would instead settle on 28 February. Either convention can be defended; I choose the one where the age never advances before the full year has passed, and I write it in the comment so it is not discovered by accident.

There are two ways for the age to be unknown. An unset birth date gives null, and so does a reference date earlier than the birth date, where a negative number would only reveal that the two fields disagree. That comparison uses the date parts alone, so a birth recorded with a time later on the same day still gives 0. An unset registration date would already fall before any real birth date, but I test for it explicitly in the registration variant, because the reason is that the date is missing and not that the order is wrong.

Only DateTime.MinValue counts as not filled. If some loader writes another placeholder, such as 1 January 1900, these queries will take it for a real date and the age will be correspondingly large. Whether any loader does that still has to be checked; I do not want to guess at such values here, since a date of that kind could also be true.

Existing use is unaffected. The PDF preview creates a GenFirmaCert with the empty constructor and tests its Codval against null and the empty string, and neither of those is touched. The getters and setters keep their behaviour, and none of the new methods changes the object's state. The header comment does need a few words, because the class will no longer be made of properties alone, and the comments on the names and dates should lead a reader to the queries.

Tests should pin the joined name with all parts, with the middle one null, with padded or blank parts and with none. For age they should cover the day before, the day of and the day after a birthday, the 29 February case, a birth on the reference date itself, a reference before the birth, and each date left unset. One more check is worthwhile: after calling every query on a fresh instance, both dates still read as DateTime.MinValue and the three name properties are still null.

@@ -2,11 +2,16 @@
  * Serializable data object that gathers the data behind one certificate: its number and
  * dependencia, the applicant's document and name, the beneficiary's document, nationality, names
  * and birth date, a PDF as raw bytes, a code, a registration date, a session id and an expediente
- * number. Each property only stores or returns its field; the setter is written before the getter,
- * which has no effect on behaviour. Nothing checks that the fields agree with each other or are
- * filled.
+ * number.
+ *
+ * Each property only stores or returns its field; the setter is written before the getter, which
+ * has no effect on behaviour. No setter checks that the fields agree with each other or are filled.
+ *
+ * The methods at the end answer questions about the beneficiary (full name, age) and about which
+ * dates are filled. They work from the fields on each call and store nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -38,7 +43,7 @@
     private string m_beneficiario_nombre;
     /// <summary>
     /// A non-nullable DateTime, so an unknown birth date cannot be stored as null and reads as
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. TieneFecnacBeneficiario reports whether it has been filled.
     /// </summary>
     private DateTime m_beneficiario_fecnac;
     /// <summary>
@@ -104,6 +109,10 @@
             set { m_beneficiario_nrodoc = value; }
             get { return m_beneficiario_nrodoc; }
         }
+        /// <summary>
+        /// First of the three parts of the beneficiary's name, followed by Beneficiario_am and
+        /// Beneficiario_nombre. ObtenerNombreCompletoBeneficiario returns them joined.
+        /// </summary>
         public string Beneficiario_ap
         {
             set { m_beneficiario_ap = value; }
@@ -119,6 +128,10 @@
             set { m_beneficiario_nombre = value; }
             get { return m_beneficiario_nombre; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue when unset; check TieneFecnacBeneficiario before showing it.
+        /// For the age use CalcularEdadBeneficiario, which allows for an unset date.
+        /// </summary>
         public DateTime Beneficiario_fecnac
         {
             set { m_beneficiario_fecnac = value; }
@@ -138,7 +151,8 @@
             get { return m_codval; }
         }
         /// <summary>
-        /// Like Beneficiario_fecnac, this reads as DateTime.MinValue when unset.
+        /// Like Beneficiario_fecnac, this reads as DateTime.MinValue when unset;
+        /// TieneFecharegistro reports whether it has been filled.
         /// </summary>
         public DateTime  Fecharegistro
         {
@@ -157,6 +171,76 @@
         {
             set { m_numeroexpediente = value; }
             get { return m_numeroexpediente; }
+        }
+
+    #endregion
+
+    #region Consultas
+
+        /// <summary>
+        /// Joins Beneficiario_ap, Beneficiario_am and Beneficiario_nombre, in that order, with one
+        /// space between them. Null or blank parts are left out and the others are trimmed. Returns
+        /// an empty string when no part is filled.
+        /// </summary>
+        public string ObtenerNombreCompletoBeneficiario()
+        {
+            List<string> partes = new List<string>();
+            AgregarParte(partes, m_beneficiario_ap);
+            AgregarParte(partes, m_beneficiario_am);
+            AgregarParte(partes, m_beneficiario_nombre);
+            return string.Join(" ", partes.ToArray());
+        }
+        /// <summary>
+        /// False while Beneficiario_fecnac still reads as DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecnacBeneficiario()
+        {
+            return m_beneficiario_fecnac != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False while Fecharegistro still reads as DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecharegistro()
+        {
+            return m_fecharegistro != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Age of the beneficiary in completed years on the given date. Returns null when the birth
+        /// date is not filled or is later than that date. Someone born on 29 February completes the
+        /// year on 1 March when the year is not a leap year.
+        /// </summary>
+        public int? CalcularEdadBeneficiario(DateTime fecha)
+        {
+            if (!TieneFecnacBeneficiario() || fecha.Date < m_beneficiario_fecnac.Date)
+            {
+                return null;
+            }
+            int edad = fecha.Year - m_beneficiario_fecnac.Year;
+            if (fecha.Month < m_beneficiario_fecnac.Month
+                || (fecha.Month == m_beneficiario_fecnac.Month && fecha.Day < m_beneficiario_fecnac.Day))
+            {
+                edad--;
+            }
+            return edad;
+        }
+        /// <summary>
+        /// Age of the beneficiary on Fecharegistro, or null when either date is not filled or the
+        /// birth date is the later one.
+        /// </summary>
+        public int? CalcularEdadBeneficiarioAlRegistro()
+        {
+            if (!TieneFecharegistro())
+            {
+                return null;
+            }
+            return CalcularEdadBeneficiario(m_fecharegistro);
+        }
+        private static void AgregarParte(List<string> partes, string valor)
+        {
+            if (valor != null && valor.Trim() != "")
+            {
+                partes.Add(valor.Trim());
+            }
         }
 
     #endregion
